Scripting clients such as VBScript or PowerShell cannot easily create a StringBuilder to pass by reference, so they have no practical way to read OCR text from an image. Add a call that hands the extracted text back directly as a string.

Today `extractImage` is the only call that runs an image extraction and hands back its text. It takes a `ref StringBuilder result`, appends the client's `extractResult` to it, and returns a count of pieces after splitting on '['. That shape suits .NET callers. The class exists for COM scripting clients, though, and a VBScript or VB6 caller has no natural way to build a StringBuilder and pass it by reference. In practice those clients can get the count but not the text itself.

I want a companion method that runs the same `_pipeClient.ExtractImage` call and returns the text as a plain string. I am not changing `extractImage`'s signature, because existing .NET callers may rely on it and on its count return. Adding an overload with the same name would also be awkward under AutoDual COM, where overloads get mangled names. A separately named method keeps both callers working. For the case where no path or client is available, the new method follows `getExtractImageData` and `getLastError`. Like them it returns text, and they return "Application Path not defined" in that case, so it does the same. I will add a sentence to the header comment so the text-returning convention is written down next to the numeric one.

On failure, `extractImage` returns -1. A string method has no slot for that value. I return an empty string and leave the caller to ask `getLastError` for the reason. A null `extractResult` on success also becomes an empty string, so scripts never receive Nothing.

Examples: if the client extracts "[a][b]", `extractImage` appends that to the builder and returns 3, while the new method returns "[a][b]". Before `open` has created the client, the new method returns "Application Path not defined". The timeout is converted to milliseconds just as in `extractImage`, so the default 60 becomes 60000. A test should check the string on success, the empty string on failure, and the message when no client exists.

@@ -4,6 +4,7 @@
  * registry. open must run first because it creates the pipe client, and every other call reuses
  * that client. Calls take timeouts in seconds and pass them on in milliseconds. Most calls return
  * 1 on success, the client's ErrorCode on failure, and -1 when no path or client is available yet.
+ * Calls that return text report a missing path or client as a message string instead.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -208,6 +209,22 @@
         }
 
         [ComVisible(true)]
+        public string extractImageText(string imageFilePath, float confidenceLevel, int position, string type, string language, int timeout = 60)
+        {
+            // Same extraction as extractImage, but returns the text itself so scripting clients
+            // that cannot pass a StringBuilder by reference can read it. An empty string means the
+            // extraction failed or found nothing; getLastError reports why a call failed.
+            if (string.IsNullOrWhiteSpace(RecorderApplicationPath) || _pipeClient == null)
+                return "Application Path not defined";
+
+            string extractResult;
+            if (!_pipeClient.ExtractImage(imageFilePath, confidenceLevel, position, type, language, out extractResult, null, timeout * 1000))
+                return string.Empty;
+
+            return extractResult ?? string.Empty;
+        }
+
+        [ComVisible(true)]
         public string getLastError()
         {
             if (string.IsNullOrWhiteSpace(RecorderApplicationPath) || _pipeClient == null)
